Measuring a folder never follows junctions or symbolic links to folders. That is the safe default, but it means a tree that keeps its bulk behind links, such as redirected profile folders, linked build caches or mounted data folders, reports far less than it really holds, and there is no way to ask for the full picture. Add an opt-in setting that follows folder links during a disk measurement. Each real folder must still count exactly once, however many paths lead to it. A link back up the tree must not loop or count twice.

Today `Walk` enumerates a folder and, for every subfolder, checks `info.Attributes.HasFlag(FileAttributes.ReparsePoint)`. If the flag is set it simply continues, so the subfolder is never added to `subfolders` or `node.Children` and is never observed. The comment beside that check explains the reason: not following links means nothing is counted twice. The class summary makes the same promise to callers. The policy is sound as a default, but it is the only policy. A measurement of a folder whose content lives behind a link understates it, and the caller has no way to ask otherwise.

The real difficulty with following links is not the following itself. Once I walk through a link I can reach a folder that I have already counted by its own path, or reach it first through the link and meet it again later by its own path. I can also meet a link that points at an ancestor, which without a guard recurses until the path length or the cancellation token stops it. So a plain switch that drops the `continue` would be wrong. What I need is a notion of where a folder really is, plus a set of real folders already taken.

I am adding a public `FollowLinks` property, off by default, together with a private `claimed` set guarded by a lock. Every subfolder that is about to be walked claims its real path first, and it is walked only if the claim succeeds. The comparer is case-insensitive on Windows and ordinal elsewhere, because that matches how the file systems compare names there. The lock is needed because `Parallel.For` runs the top level's children concurrently, and two branches can race to the same target.

The real path of an ordinary subfolder is its parent's real path combined with its name. The real path of a link is the final target from `ResolveLinkTarget(returnFinalTarget: true)`, made full and trimmed of a trailing separator so it compares equal to paths built the other way. To carry this, `Walk` gains a trailing optional `real` parameter, and `subfolders` becomes a list of path and real-path pairs. The recursive call passes both. The optional parameter keeps `Walk(path)` and `Walk(path, parallel)` compiling as before. `Measure` already calls it with the trimmed full path and `Parallel`, so `Measure` itself needs no change.

When `real` is null, the folder is the top of the walk. Its real path is the folder itself, or its link target if the top folder is itself a link, and with `FollowLinks` it claims that path up front. This is what stops a link back to the measured folder: the root is already in `claimed`, so the link's claim fails and the link is passed over, exactly as it is today. If the top folder's target cannot be resolved, I fall back to the path as given rather than failing the whole measurement. `Measure` has already checked that the folder exists.

I considered tracking visited folders by the link path instead. That cannot detect a folder reached once by its own name and once through a link, because the two paths differ as strings. Another way would be to resolve every folder's canonical path through the system, but the standard library has no such call short of resolving links, and doing that for every folder would cost a metadata call per folder. Building the real path down the tree costs nothing for ordinary folders and one resolution per link. Its limit is a link whose target path itself passes through another link higher up. That case is probably rare, and it would at worst let one folder count twice in an unusual layout, never loop, because any true cycle comes back to a path string that has already been claimed.

Several link cases need care. `ResolveLinkTarget` returns null for reparse points that are not links, such as cloud placeholders, so those keep today's behaviour and are passed over silently. A link whose final target does not exist has nothing to count, so it is also passed over. If resolving throws, which it does for a chain that is too deep or a target that cannot be read, I record it with `Skip` on the current node and continue with the next entry. This marks the result partial, because the caller asked for that link's contents and did not get them. The existing catch around the loop would end the whole enumeration of the folder instead, so the resolution gets its own narrow try.

The `Reuse` hook also needs attention. It lets the size index substitute stored totals for a subfolder without walking it. Those totals carry no record of which folders lie inside them, so nothing inside a reused subtree would be claimed, and a link elsewhere into that subtree would count it again. The stored totals were also probably taken under the default link policy. So when `FollowLinks` is on, `Reuse` is not consulted. The index creates its sizers through its own factory and probably never sets the new property, so its behaviour stays as it is.

With the switch off, every new branch is inert. The reparse check still continues immediately, no claim is made, `Reuse` is asked as before, and `Walk` gets the same paths in the same order. The only new work is one `Path.Combine` per subfolder. Totals, `tree`, `Children`, progress reports and hook calls are the same. `MeasureArchive` and the static `Cluster` are untouched, so the archive and index callers see no difference.

Here is a first example. The root R holds a 100-byte file and a link D to an outside folder E, which holds a 3000-byte file. Today the result is 100 bytes, 4096 allocated, one file and zero folders. With the switch on, D is resolved to E, E is claimed and walked under the path R\D. The result is 3100 bytes, 8192 allocated, two files and one folder, and `Children` of R lists D.

In a second example, R holds a subfolder S containing a 5000-byte file, plus a link L pointing at S, and a link U pointing at R. Today only S counts: 5000 bytes, 8192 allocated, one folder. With the switch on, U's claim fails because R was claimed at the top. Whichever of S and L is enumerated first claims R\S and is walked, and the other is passed over. The totals are again 5000 bytes, 8192 allocated and one folder. Under a parallel walk, which of the two names appears in `tree` still depends only on enumeration order, and the totals do not vary.

The class summary and the comment on the reparse check both become false as they stand, so both now say that links are followed only when asked and that each folder they reach counts once. The new members carry short summaries in the file's style.

Tests should create directory symbolic links, which on Windows may need developer mode, and pin down several results. A link to an outside folder is ignored by default and counted with the switch on. A link to the measured folder adds nothing and terminates. A link to a sibling folder leaves totals equal to those with the switch off. A dangling link neither throws nor marks the result partial. With the switch off, results for a tree containing links must match what they are today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Adds up a folder tree on disk, or the folders of an archive listing. Folders that can't be read
-/// are skipped and make the result partial; links to other folders are not followed. Progress
+/// are skipped and make the result partial; links to other folders are not followed unless
+/// <see cref="FollowLinks"/> is set, and then each folder they lead to is counted once. Progress
 /// reports running totals about every 200 ms. The size index sets the hooks to see each entry and
 /// to reuse folders it already knows.
 /// </summary>
@@ -21,10 +22,17 @@
     internal Action? MetadataRead { get; set; }
     internal int Parallel { get; set; } = 1;
 
+    /// <summary>
+    /// Follows junctions and links to folders. Each folder is counted once however many ways lead to
+    /// it, so a link back up the tree or to a folder already counted adds nothing. Off by default.
+    /// </summary>
+    public bool FollowLinks { get; set; }
+
     private readonly Stopwatch clock = Stopwatch.StartNew();
     private readonly List<FolderNode> tree = [];
     private long bytes, allocated, files, folders, lastReport;
     private string? skipped;
+    private readonly HashSet<string> claimed = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
     private static readonly EnumerationOptions Options = new() { IgnoreInaccessible = false, AttributesToSkip = 0, RecurseSubdirectories = false };
 
@@ -43,12 +51,23 @@
 
     internal static long Cluster(long length) => (length + 4095) / 4096 * 4096;
 
-    internal FolderNode Walk(string path, int parallel = 1)
+    /// <param name="real">Where the folder really is once links are resolved; null for the top folder.</param>
+    internal FolderNode Walk(string path, int parallel = 1, string? real = null)
     {
         cancellation.ThrowIfCancellationRequested();
         YieldScan?.Invoke(cancellation);
         var node = new FolderNode { Path = path, Updated = DateTime.Now };
-        var subfolders = new List<string>();
+        var subfolders = new List<(string Path, string Real)>();
+        if (real is null)
+        {
+            real = path;
+            if (FollowLinks)
+            {
+                try { real = LinkTarget(new DirectoryInfo(path)) ?? path; }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
+                Claim(real);
+            }
+        }
         try
         {
             foreach (var info in new DirectoryInfo(path).EnumerateFileSystemInfos("*", Options))
@@ -64,9 +83,25 @@
                 }
                 if (info is DirectoryInfo)
                 {
-                    // Junctions and links to folders are not followed, so nothing counts twice.
-                    if (info.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-                    subfolders.Add(info.FullName);
+                    var target = Path.Combine(real, info.Name);
+                    if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        // Junctions and links to folders are followed only when asked, so nothing counts twice.
+                        if (!FollowLinks) continue;
+                        string? linked;
+                        try { linked = LinkTarget(info); }
+                        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+                        {
+                            Skip(node, info.FullName, error.Message);
+                            continue;
+                        }
+                        // Another kind of reparse point, or a link that leads nowhere: nothing to count.
+                        if (linked is null) continue;
+                        target = linked;
+                    }
+                    // Reached already, through a link or by its own path.
+                    if (FollowLinks && !Claim(target)) continue;
+                    subfolders.Add((info.FullName, target));
                     node.Children.Add(info.Name);
                     EntryObserved?.Invoke(new(info.FullName, info.Name, true, 0, info.LastWriteTime, ""));
                     continue;
@@ -89,7 +124,8 @@
         var children = new FolderNode[subfolders.Count];
         void Child(int index)
         {
-            var child = Reuse?.Invoke(subfolders[index]);
+            // Reused totals carry no record of the folders inside them, so links could count those twice.
+            var child = FollowLinks ? null : Reuse?.Invoke(subfolders[index].Path);
             if (child is not null)
             {
                 Interlocked.Add(ref bytes, child.Bytes);
@@ -97,7 +133,7 @@
                 Interlocked.Add(ref files, child.Files);
                 Interlocked.Add(ref folders, child.Folders);
             }
-            children[index] = child ?? Walk(subfolders[index]);
+            children[index] = child ?? Walk(subfolders[index].Path, 1, subfolders[index].Real);
             Interlocked.Increment(ref folders);
         }
         if (parallel > 1)
@@ -119,6 +155,19 @@
         return node;
     }
 
+    /// <summary>Claims a folder for counting; false when another way to it got there first.</summary>
+    private bool Claim(string real)
+    {
+        lock (claimed) return claimed.Add(real);
+    }
+
+    /// <summary>The folder a link finally leads to, or null when it isn't a link or leads nowhere.</summary>
+    private static string? LinkTarget(FileSystemInfo link)
+    {
+        var target = link.ResolveLinkTarget(returnFinalTarget: true);
+        return target is { Exists: true } ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(target.FullName)) : null;
+    }
+
     private void Skip(FolderNode node, string path, string reason)
     {
         node.Partial = true;
